A path set on ASPxLookAndFeelController between BeginUpdate and EndUpdate never reaches the controls on the page: closing the pair announces a style change only, so they keep using the old folder. One surplus EndUpdate also makes later pairs stop holding changes back or announcing them at the end.

Closing the outermost pair should announce the styles once and, if a path was set, the paths once. A surplus EndUpdate should be harmless. Loading a scheme, by name or from a stream, should likewise announce each once, with the final image path, even when the load fails partway.

The controller has two kinds of news for the page: OnChange for styles and OnPathChange for the image and script folders. OnPathChange returns early when updateLock is above zero, which is right while a pair is open. The trouble is what happens afterwards. EndUpdate decrements the counter and, at zero, calls OnChange and nothing else. The style side is therefore made good at the end of the pair, while the path side is simply dropped.

Take a page that calls BeginUpdate, sets ImageFilesPath to "/img/" and calls EndUpdate. Under the present lines the counter is 1 when the setter reaches OnPathChange, so the method returns without a trace. EndUpdate brings the counter to 0 and OnChange runs. The property reads "/img/", yet no path owner has been told. The same assignment without the pair does tell them, so wrapping code in an update pair changes its outcome and not just its cost.

The cause is that the early return treats two different situations alike. An invalid controller has nobody to talk to, and dropping the call is correct. A locked controller only wants to wait. So I separate them: when the counter is above zero, OnPathChange sets a flag and returns, and only when it is not does it look at IsValid. The outermost EndUpdate then calls OnChange as it does now and follows it with OnPathChange if the flag is set. In the example above, the setter leaves pathChangeHeld true, and EndUpdate sends one style change and one path change.

A simpler way would be to have EndUpdate always call OnPathChange, just as it always calls OnChange. I decide against that. Every pair that touches only styles would then push path news through the control tree and make path owners refresh for nothing. One boolean is a small price for avoiding it. I leave the unconditional OnChange alone, because callers may well rely on EndUpdate to force a style refresh, and nothing here requires changing it.

IsValid is worth a thought, since it is now read when the pair closes and not when the path is set. If the controller is still invalid at that point, the held change is dropped, exactly as a direct assignment would be. If it has become valid in between, the owners hear about the path, which is what they need. Either way the flag is cleared, so nothing stale leaks into a later pair.

I take the flag into a local and clear it before sending anything. An owner reacting to OnChange might open and close a pair of its own on the controller. With the flag still set, that inner EndUpdate would send the outer path change and the outer call would send it again. Clearing first means the inner pair only ever reports what happened inside it.

The second fault sits in the same few lines. EndUpdate decrements without looking, so one call too many takes the counter to -1. The next BeginUpdate brings it to 0, which OnPathChange does not regard as locked, so changes go out at once. The matching EndUpdate takes it back to -1, the comparison with 0 fails, and the closing OnChange never comes. Every outermost pair after that behaves the same way. With the new guard, a surplus call at 0 returns immediately, and the next pair counts 1 and then 0 as it should.

I considered throwing on the surplus call. Today it passes silently and sends nothing, so an exception would break pages that happen to do it, for no gain in behaviour. Ignoring it keeps that call as quiet as it is now and repairs only the damage it does later.

Remembering held paths has a consequence for scheme loading. Setting AutoFormatName ends up in ApplyAutoFormat, which runs inside its own pair, and AfterLoadAutoFormat comes after that pair has closed. AfterLoadAutoFormat is the step that rewrites an "/ASPxGrid/Images/" segment to the default image folder. If a scheme sets the old folder while the lock is held, the inner EndUpdate would now announce a path that is about to be replaced, and the rewrite would announce it a second time. Fixing EndUpdate alone would thus introduce a new annoyance.

So the setter opens a pair around storing the name, applying the scheme and AfterLoadAutoFormat. The inner pair in ApplyAutoFormat then only moves the counter from 2 to 1, and everything is sent when the setter closes its own. Owners get the style change first and the path change second, which is the order they see today, and the path is already the rewritten one. The check that rejects an unknown name stays ahead of the pair, so that exception leaves the lock untouched.

Failure needs the same care. If applying the scheme throws, the setter currently skips AfterLoadAutoFormat. Since a held path now goes out when the pair closes, skipping the rewrite could hand owners the old folder. I put AfterLoadAutoFormat in a finally block, as the stream overload already does, and EndUpdate in an outer one so that the lock is released even if the rewrite itself throws. The original exception still reaches the caller.

The stream overload has no pair at all. Restore probably assigns through the public setters, so a stream holding "/ASPxGrid/Images/" sends the old folder to path owners first and the rewritten folder a moment later, and each style it restores probably causes its own OnChange. With a pair around the whole restore, there is one style change and one path change at the end. A caller can notice that the style change now arrives even if the stream altered no style, and that both arrive after PropertyChanged("ID"). I still have to check that no designer code counts on the earlier order.

What the rest of the program uses stays put. Other controls look the controller up, accept it when IsValid returns true and read its LookAndFeel, and neither member is involved here. No signature changes, and the flag is private, transient state that has no reason to be in view state. I do keep the pair in ApplyAutoFormat even though the setter now has one, because the method is protected and a derived class may call it directly. The comments on these methods need to say when the news goes out, since several of them describe the old timing.

Tests should use a path owner and a look-and-feel owner that count their calls. A pair around a path assignment gives one call to each, a nested pair gives nothing until the last EndUpdate, and a pair with only style changes gives no path call. A surplus EndUpdate followed by a normal pair must behave like the normal pair alone. For schemes, I would load a stream containing "/ASPxGrid/Images/" and check that the path owner is called once and reads the rewritten folder, then repeat with a restore that throws and confirm that a later direct assignment still notifies.

@@ -44,10 +44,16 @@
 		/// </summary>
 		private bool isValid = false;
 		/// <summary>
-		/// Nesting depth of BeginUpdate calls. Any value above zero suppresses OnChange and
-		/// OnPathChange.
+		/// Nesting depth of BeginUpdate calls, never below zero. Any value above zero holds back
+		/// OnChange and OnPathChange until the outermost EndUpdate.
 		/// </summary>
 		private int updateLock = 0;
+		/// <summary>
+		/// Set when OnPathChange is called while updateLock is above zero. The outermost EndUpdate
+		/// clears it and then calls OnPathChange once. OnChange needs no such flag, because that
+		/// EndUpdate calls it in every case.
+		/// </summary>
+		private bool pathChangeHeld = false;
 		public ASPxLookAndFeelController() { }
 
 		[
@@ -112,30 +118,44 @@
 						// and styles stay in place.
 						if(!manager.ContainsAutoFormat(value))
 							throw new HttpException(String.Format("The {0} autoformat is not exists.", value));
-						SetStringProperty("AutoFormatName", "", value);
-						OnAutoFormatChanged();
-						AfterLoadAutoFormat();
+						// The pair stays open until AfterLoadAutoFormat has corrected the image path,
+						// so owners are told once and never see the path as the scheme wrote it.
+						BeginUpdate();
+						try {
+							SetStringProperty("AutoFormatName", "", value);
+							try {
+								OnAutoFormatChanged();
+							}
+							finally { AfterLoadAutoFormat(); }
+						}
+						finally { EndUpdate(); }
 					} else SetStringProperty("AutoFormatName", "", value);
 				}
 			}
 		}
 		/// <summary>
-		/// Restores this component's properties from a themes layout stream. The finally block
-		/// closes the property-change bracket, raises the ID change and runs AfterLoadAutoFormat
-		/// even when Restore throws.
+		/// Restores this component's properties from a themes layout stream. The inner finally
+		/// block closes the property-change bracket, raises the ID change and runs
+		/// AfterLoadAutoFormat even when Restore throws. The update pair around it all lets the
+		/// owners on the page hear of the restored styles and paths once, after the image path has
+		/// been corrected.
 		/// </summary>
 		public void LoadAutoFormat(Stream stream) {
 			BeforeLoadAutoFormat();
 			LayoutSerializer ser = new LayoutSerializer(SerializerType.Themes);
-			BeginPropertyChanged();
+			BeginUpdate();
 			try {
-				ser.Restore(this, stream);
-			}
-			finally {
-				EndPropertyChanged();
-				PropertyChanged("ID");
-				AfterLoadAutoFormat();
-			}
+				BeginPropertyChanged();
+				try {
+					ser.Restore(this, stream);
+				}
+				finally {
+					EndPropertyChanged();
+					PropertyChanged("ID");
+					AfterLoadAutoFormat();
+				}
+			}
+			finally { EndUpdate(); }
 		}
 		public void LoadAutoFormat(string autoFormatName) {
 			AutoFormatName = autoFormatName;
@@ -155,14 +175,26 @@
 		}
 		/// <summary>
 		/// Calls must be paired with EndUpdate. After Begin, Begin, End, End, only the last
-		/// EndUpdate brings the count to zero and fires a single OnChange.
+		/// EndUpdate brings the count to zero and notifies the owners.
 		/// </summary>
 		public void BeginUpdate() {
 			updateLock++;
 		}
+		/// <summary>
+		/// The outermost call fires a single OnChange, then a single OnPathChange if a path was set
+		/// while the pair was open. A call without a matching BeginUpdate is ignored, so it cannot
+		/// upset the count for later pairs.
+		/// </summary>
 		public void EndUpdate() {
+			if(updateLock == 0) return;
 			updateLock--;
-			if(updateLock == 0) OnChange();
+			if(updateLock > 0) return;
+			// Cleared before anything is sent, so that a pair opened by a notified owner reports
+			// only the path changes made inside it.
+			bool sendPathChange = pathChangeHeld;
+			pathChangeHeld = false;
+			OnChange();
+			if(sendPathChange) OnPathChange();
 		}
 		/// <summary>
 		/// A hidden controller counts as invalid, so it sends no change or path notifications.
@@ -203,7 +235,9 @@
 		}
 		/// <summary>
 		/// Rewrites any "/ASPxGrid/Images/" segment in the loaded image path to the default image
-		/// folder. Going through the setter also notifies path owners.
+		/// folder. Going through the setter also notifies path owners. LoadAutoFormat and the
+		/// AutoFormatName setter hold an update pair open around this call, so there the owners are
+		/// notified only when that pair closes, with the rewritten path.
 		/// </summary>
 		protected override void AfterLoadAutoFormat() {
 			base.AfterLoadAutoFormat();
@@ -238,8 +272,16 @@
 			if(updateLock > 0 || !IsValid()) return;
 			DoChanged(false, false);
 		}
+		/// <summary>
+		/// While an update pair is open the call is remembered for the outermost EndUpdate. IsValid
+		/// is read only when the change is about to be sent, and an invalid controller drops it.
+		/// </summary>
 		protected internal void OnPathChange() {
-			if(updateLock > 0 || !IsValid()) return;
+			if(updateLock > 0) {
+				pathChangeHeld = true;
+				return;
+			}
+			if(!IsValid()) return;
 			DoPathChanged();
 		}
 		protected void DoChanged(bool initing, bool disposing) {
@@ -307,8 +349,10 @@
 		}
 		/// <summary>
 		/// The format is applied to the controller first, then to the page tree, inside one update
-		/// bracket. All the property changes therefore end in a single OnChange, and finally
-		/// releases the lock if anything throws.
+		/// bracket. All the property changes therefore end in a single OnChange, and at most one
+		/// OnPathChange, when the outermost bracket closes. That is this one, unless the caller
+		/// already holds one open, as the AutoFormatName setter does. The finally block releases
+		/// the lock if anything throws.
 		/// </summary>
 		protected void ApplyAutoFormat(string autoFormatName) {
 			BeginUpdate();
